What a bullet hit looks like on each level material is fixed in code: which material gives sparks, splinters or a ground splash, how far the splash is pushed, and how many ground particles fly, how wide and how fast, for hits and for explosions. Make all of this adjustable on the front graphics holder in the inspector, and let a material show more than one effect. Untouched holders must look as they do today, with one exception: hit type 3 turns its sparks by a radian value read as degrees, and should use the real hit angle.

When hitType is 0, bulletHit chooses its effect through a chain of comparisons on bullet.lastHitMaterial. Rock and Metal give sparkles, Wood gives splinters, Ground gives a splash, and anything else falls through and shows nothing. The splash distance of 8 is written into the same chain. Giving another material an effect, or moving the splash a little, therefore means editing and rebuilding code for what is purely a matter of looks.

The ground burst has the same problem. AddGroundSplashAtPosition starts from 8 particles, swaps in 12 for an explosion, then computes a speed of 1 to 5 and overwrites it with 6 to 14 when fromExplosion is set. The deviation of 0.6 radians is shared by both kinds. These numbers are exactly what someone tuning the feel of a weapon wants to turn while the game runs, and none of them can be reached from the inspector.

A home for this was evidently begun. LevelMaterialInfo exists as a private nested class, but its only member is a private Rect set to zero that nothing can read, and _levelMaterialInfoArray is a private list of it with no initial value. I give both their obvious job: each entry links one material to one effect and an offset, and the list is serialized on the holder.

I considered a fixed field per material, such as one effect for Rock and another for Wood. That only moves the chain into the inspector, and a new material would still need code. I also considered a dictionary, but Unity does not serialize one by itself, so it would need a list underneath anyway. With four default entries, a plain walk over the list on each hit costs next to nothing.

The walk does not stop at the first match. If two entries name the same material, both effects play, so Rock can throw sparks and also a puff of ground particles. A material with no entry shows nothing, which is what the last comparison in the present chain amounts to. An emptied list is therefore a legal way to switch material effects off, and it needs no special handling.

The offset belongs to the entry and applies to any effect, not only to the splash. The defaults leave it at 0 for Rock, Metal and Wood and set 8 for Ground. Take a Ground hit at (100, 50) with angle 90. The present code negates the angle to about -1.57 radians and places the splash at (100, 42). The new code builds the direction (0, -1) from the same negated angle, multiplies it by 8 and arrives at (100, 42) too. With an offset of 0, a Rock hit at that point stays at (100, 50).

The two angle conventions must survive the move. Sparkles and splinters receive the angle in degrees as it came in, while the splash receives the negated radians. The new material method takes degrees, as bulletHit does, and derives the radians itself, so the conversion sits beside the only code that needs it. After that, bulletHit has no use for a radian value at all.

That brings out a real slip in hitType 3. It calls addSparklesAtPosition with angleInRads, although that method's parameter is angleInDegrees and case 0 passes degrees. For a hit angle of 90 the sparks are turned by about -1.57 degrees, so they hardly turn at all whatever the angle is. Passing angle gives 90, as a Rock hit already does. This is the one intended change in looks, and whichever weapons use hitType 3 deserve a quick look in play.

For the bursts I use one small settings class with two instances, one for ordinary hits and one for explosions. Count, spread, lowest speed and highest speed cover everything whose meaning is plain from the arithmetic. With angle 0, deviation 0.3 and speed 3, the velocity is about (2.87, 0.89) both before and after, because the formula is the same and only its limits come from elsewhere.

I leave the other arguments to InitWithWorld alone: the (0, -0.2) vector, the random value from 0.2 to 1.2, and the 0.95 and 0. Their meaning belongs to Box2DParticle, and I would rather not put a guessed label in the inspector. They can follow once someone who knows that class names them properly.

One detail differs under the surface. Today an explosion particle draws a slow random speed and then throws it away for a fast one. The new code draws the speed once, from the limits of the chosen burst. The range stays 6 to 14, but the sequence of UnityEngine.Random values after an explosion shifts. That matters only if some other code relies on a seeded sequence, which is probably not the case for a visual effect, though it is worth checking.

Serialization needs some care. The defaults sit in field initializers, so a holder saved before these fields existed keeps them on load, and one made with AddComponent gets them as well. Once a scene or prefab is saved, its own copy wins, and later changes to the defaults in code will not reach it. The effect enum has explicit numbers for the same reason: the stored value is the number, so reordering names must not alter existing data.

Inspector values can also be nonsense. OnValidate raises a negative count, spread or lowest speed to zero and lifts the highest speed to at least the lowest. This runs in the editor, where the values are typed, and the spawning code needs no extra checks: a count of zero just skips the loop. I keep the public method signatures as they are, since the level tests call the two-argument AddGroundSplashAtPosition and the harpoon asks for wood splinters directly.

Tests should pin the defaults first: 8 particles for a plain splash, 12 for an explosion, speeds within 1 to 5 and 6 to 14, and a Ground hit at angle 90 landing 8 units lower. Then a hitType 3 hit at 90 should leave the spark's z rotation at 90. Finally, two entries for one material should produce both effects, and a material without an entry should produce none.

@@ -6,7 +6,8 @@
  * container with a fixed z, place them with ZCUtility.SetPosition and start their animation, so
  * callers pass only a position and an angle. Awake and Init both store this instance for
  * sharedHolder, and Init replaces any serialized container references, so it must run before any
- * add method.
+ * add method. Which effects a bullet hit shows on each level material, and how ground particles
+ * burst, is read from serialized settings; the defaults are the field initializers below.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,70 @@
 	
 	private  World gameWorld;
 	
-	#region internal class LevelMaterialInfo
+	#region hit effect settings
+	/// <summary>
+	/// Effects that a bullet hit can show on a level material. The numbers are stored in scenes
+	/// and prefabs, so an existing one must keep its meaning.
+	/// </summary>
+	private enum MaterialHitEffect
+	{
+		Sparkles = 0,
+		WoodSplinters = 1,
+		GroundSplash = 2
+	}
+	
+	/// <summary>
+	/// Links one level material to one hit effect. A material may have several entries, which then
+	/// all play; a material without an entry shows nothing.
+	/// </summary>
+	[Serializable]
 	private class LevelMaterialInfo
 	{
-		private Rect materialPosition = Rect.zero;
+		public LevelMaterialTypes material;
+		
+		public MaterialHitEffect effect;
+		
+		[Tooltip("Distance from the hit point to the effect, along the flipped hit angle.")]
+		public float effectOffset;
+	}
+	
+	/// <summary>
+	/// Size, spread and speed of one burst of ground particles.
+	/// </summary>
+	[Serializable]
+	private class GroundBurstSettings
+	{
+		public int particleCount;
+		
+		[Tooltip("Largest deviation from the burst angle to either side, in radians.")]
+		public float angleSpread;
+		
+		public float minSpeed;
+		
+		public float maxSpeed;
+		
+		/// <summary>
+		/// Velocity for one particle: along angleInRads plus a random deviation of up to
+		/// angleSpread, at a random speed between minSpeed and maxSpeed.
+		/// </summary>
+		public Vector2 GetRandomVelocity(float angleInRads)
+		{
+			float particleAngle = angleInRads + UnityEngine.Random.Range(-1f, 1.0f) * angleSpread;
+			float particleSpeed = minSpeed + UnityEngine.Random.Range(0f, 1.0f) * (maxSpeed - minSpeed);
+			
+			return new Vector2(Mathf.Cos(particleAngle) * particleSpeed, Mathf.Sin(particleAngle) * particleSpeed);
+		}
+		
+		/// <summary>
+		/// Pulls values typed in the inspector back into a usable range.
+		/// </summary>
+		public void ClampValues()
+		{
+			particleCount = Mathf.Max(0, particleCount);
+			angleSpread = Mathf.Max(0f, angleSpread);
+			minSpeed = Mathf.Max(0f, minSpeed);
+			maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+		}
 	}
 	#endregion
 	
@@ -61,7 +122,41 @@
 	[SerializeField]
 	private  GameObject smellRenderTextureSource; // toxic effect
 	
-	private  List<LevelMaterialInfo>  _levelMaterialInfoArray;
+	/// <summary>
+	/// Effects for bullet hits of type 0, looked up by the material that the bullet hit last.
+	/// </summary>
+	[SerializeField]
+	private  List<LevelMaterialInfo>  _levelMaterialInfoArray = new List<LevelMaterialInfo>
+	{
+		new LevelMaterialInfo { material = LevelMaterialTypes.Rock, effect = MaterialHitEffect.Sparkles },
+		new LevelMaterialInfo { material = LevelMaterialTypes.Metal, effect = MaterialHitEffect.Sparkles },
+		new LevelMaterialInfo { material = LevelMaterialTypes.Wood, effect = MaterialHitEffect.WoodSplinters },
+		new LevelMaterialInfo { material = LevelMaterialTypes.Ground, effect = MaterialHitEffect.GroundSplash, effectOffset = 8f }
+	};
+	
+	/// <summary>
+	/// Burst for plain ground hits.
+	/// </summary>
+	[SerializeField]
+	private  GroundBurstSettings groundHitBurst = new GroundBurstSettings
+	{
+		particleCount = 8,
+		angleSpread = 0.6f,
+		minSpeed = 1f,
+		maxSpeed = 5f
+	};
+	
+	/// <summary>
+	/// Burst for explosions, by default larger and faster than the one for hits.
+	/// </summary>
+	[SerializeField]
+	private  GroundBurstSettings explosionBurst = new GroundBurstSettings
+	{
+		particleCount = 12,
+		angleSpread = 0.6f,
+		minSpeed = 6f,
+		maxSpeed = 14f
+	};
 	
 	private  bool _leftFootSound;
 
@@ -69,6 +164,13 @@
 	private void Awake()
 	{
 		_sharedHolder = this;
+	}
+	
+	// Called by the editor when a serialized value changes.
+	private void OnValidate()
+	{
+		groundHitBurst.ClampValues();
+		explosionBurst.ClampValues();
 	}
 	
 	public static FrontGraphicsHolder sharedHolder()
@@ -201,8 +303,6 @@
 	public  void bulletHit (int hitType, Bullet bullet, Vector2 position, float angle,Actor actor = null)
 	{
 		string soundFile = string.Empty;
-		// Degrees become radians with the sign flipped: 90 gives -π/2.
-		float angleInRads = -Mathf.Deg2Rad * angle;
 		UnityEngine.Vector2 bulletHitPosition = new UnityEngine.Vector2(position.x, position.y);
 		bullet.bulletHitPosition = bulletHitPosition;
 		
@@ -214,24 +314,11 @@
 			bullet.BulletHit();
 		}
 
-		// hitType 0 picks an effect from the bullet's last hit material, 1 and 2 only set a sound
-		// file name, 3 always adds sparkles, and 4 and other values add nothing.
+		// hitType 0 plays the effects set up for the bullet's last hit material, 1 and 2 only set a
+		// sound file name, 3 always adds sparkles, and 4 and other values add nothing.
 		switch (hitType) {
 		case 0:
-			if (bullet.lastHitMaterial == LevelMaterialTypes.Rock || bullet.lastHitMaterial == LevelMaterialTypes.Metal)
-			{
-				addSparklesAtPosition(position,angle);
-			}
-			else if (bullet.lastHitMaterial == LevelMaterialTypes.Wood)
-			{
-				addWoodSplintersAtPosition(position,angle);
-			}
-			else if (bullet.lastHitMaterial == LevelMaterialTypes.Ground)
-			{
-				// The splash is pushed 8 units along the flipped angle: for angle 0 it is at (x+8,
-				// y), for angle 90 at (x, y-8).
-				AddGroundSplashAtPosition(new UnityEngine.Vector2(position.x + Mathf.Cos(angleInRads)* 8,position.y + Mathf.Sin(angleInRads) * 8),angleInRads);
-			}
+			addMaterialHitEffects(bullet.lastHitMaterial,position,angle);
 			break;
 		case 2:
 			soundFile = "bullet_hit.mp3";
@@ -240,7 +327,7 @@
 			soundFile = "bullet_hit.mp3";
 			break;
 		case 3:
-			addSparklesAtPosition(position,angleInRads);
+			addSparklesAtPosition(position,angle);
 			break;
 		case 4:
 			break;
@@ -280,6 +367,43 @@
         hitSpark.PlayHitAnimation();
     }
     #region fx method
+	/// <summary>
+	/// Plays every effect that the material settings list for this material. Each one is pushed by
+	/// its own offset along the flipped angle: with offset 8 it is at (x+8, y) for angle 0 and at
+	/// (x, y-8) for angle 90.
+	/// </summary>
+	private  void addMaterialHitEffects(LevelMaterialTypes material, Vector2 position, float angleInDegrees)
+	{
+		// Degrees become radians with the sign flipped: 90 gives -π/2.
+		float angleInRads = -Mathf.Deg2Rad * angleInDegrees;
+		Vector2 offsetDirection = new Vector2(Mathf.Cos(angleInRads), Mathf.Sin(angleInRads));
+		
+		for (int i = 0; i < _levelMaterialInfoArray.Count; ++i)
+		{
+			LevelMaterialInfo info = _levelMaterialInfoArray[i];
+			if (info.material != material)
+			{
+				continue;
+			}
+			
+			Vector2 effectPosition = position + offsetDirection * info.effectOffset;
+			
+			// Sparkles and splinters take the angle in degrees as it came in, the splash takes the
+			// flipped radians.
+			switch (info.effect) {
+			case MaterialHitEffect.Sparkles:
+				addSparklesAtPosition(effectPosition,angleInDegrees);
+				break;
+			case MaterialHitEffect.WoodSplinters:
+				addWoodSplintersAtPosition(effectPosition,angleInDegrees);
+				break;
+			case MaterialHitEffect.GroundSplash:
+				AddGroundSplashAtPosition(effectPosition,angleInRads);
+				break;
+			}
+		}
+	}
+	
     /// <summary>
     /// Sparks sit at z 8; only the z rotation is set, to angleInDegrees, and the x and y rotation
     /// are kept.
@@ -307,42 +431,25 @@
 	
 	public  void AddGroundSplashAtPosition(Vector2 position, float angleInRads)
 	{
-		// Plain ground hits use the smaller, slower burst.
+		// Plain ground hits use groundHitBurst.
 		AddGroundSplashAtPosition(position, angleInRads, false);
 	}
 	
 	/// <summary>
-	/// Spawns 8 pooled ground particles, or 12 for explosions. Each one leaves along angleInRads
-	/// plus a random deviation of up to ±0.6 rad at a speed of 1 to 5, or 6 to 14 for explosions.
-	/// For example, angle 0, deviation 0.3 and speed 3 give a velocity of about (2.87, 0.89), with
-	/// a constant (0, -0.2) second vector passed as well.
+	/// Spawns one burst of pooled ground particles, using explosionBurst for explosions and
+	/// groundHitBurst otherwise. Each particle leaves along angleInRads plus a random deviation, at
+	/// a random speed, both within the limits of that burst. For example, angle 0, deviation 0.3
+	/// and speed 3 give a velocity of about (2.87, 0.89), with a constant (0, -0.2) second vector
+	/// passed as well.
 	/// </summary>
 	public  void AddGroundSplashAtPosition(Vector2 position, float angleInRads, bool fromExplosion)
 	{
-		ParticleTypes groundParticleType = ParticleTypes.kParticleTypeGround;
-		bool reorder = false;
-		
-		Box2DParticle particle;
-		
-		int numberOfParticle = 8;
-		
-		if(fromExplosion)
-		{
-			numberOfParticle = 12;
-		}
-		
-		for (int i = 0; i < numberOfParticle; ++i)
-		{
-			float deviationAngle = UnityEngine.Random.Range(-1f, 1.0f) * 0.6f;
-			float deviationSpeed = 1.0f + UnityEngine.Random.Range(0f, 1.0f) * 4f;
-			
-			if(fromExplosion)
-			{
-				deviationSpeed = 6 + UnityEngine.Random.Range(0f, 1.0f) * 8f;
-			}
-			
-			particle = ObjectSpawner.Instance.GetObjectByType<Box2DParticle>(ObjectType.ParticleGround);
-			particle.InitWithWorld(position, new UnityEngine.Vector2(UnityEngine.Mathf.Cos(angleInRads + deviationAngle) * deviationSpeed, UnityEngine.Mathf.Sin(angleInRads + deviationAngle) * deviationSpeed),
+		GroundBurstSettings burst = fromExplosion ? explosionBurst : groundHitBurst;
+		
+		for (int i = 0; i < burst.particleCount; ++i)
+		{
+			Box2DParticle particle = ObjectSpawner.Instance.GetObjectByType<Box2DParticle>(ObjectType.ParticleGround);
+			particle.InitWithWorld(position, burst.GetRandomVelocity(angleInRads),
 			                                 new UnityEngine.Vector2(0, -0.2f), 0.2f + UnityEngine.Random.Range(0f, 1.0f) * 1f, 0.95f, 0f);
 			
 			addBatchNodeItem(particle.gameObject,10);
